Asking the hands to play a clip that belongs to no animation group currently throws: the error is logged, and then the group lookup indexes the group array with -99. Such clips should simply play directly without any fade-group transitions, and they should not disturb the group tracking.

Play first resolves the requested clip to a group through getAnimID. For a name that no group lists, getAnimID logs "Animate Group Not Found" and returns -99. Play then goes straight on to AnimGroups[PlayingAnimID].FadeGroup, which indexes the array at -99 and throws. So any one-off clip that was never sorted into a group brings down the calling script instead of just playing. Callers pass names built at run time, such as the TBT hold clips and Stater's p.Anim.name, so a missing group entry is easy to hit.

The behaviour I want is clear. An ungrouped clip has no group, so there is nothing to fade into or out of, and it should play with LorlatixPlayMode.Direct, like a non-fade group does. I handle this in Play right after the lookup: a negative id plays the clip directly and returns early. I considered making getAnimID return a valid default group, such as 0. That would quietly drag the clip into group 0's transition logic and make it look like group 0 was active. The sentinel is already negative and already documented, so testing for it is the least surprising option. I keep the error log, because an ungrouped clip is still worth flagging during setup.

The early return also skips the final LastPlayedID assignment. That is intended. The hands stay logically in their last group, so the next grouped clip still compares against that group and plays its out and in clips correctly. Writing -99 into LastPlayedID would make the next call crash on AnimGroups[LastPlayedID]. A test should play a grouped clip, then an unknown name, then a clip from another fade group, and check that no exception occurs and that the transition chain still runs. What the animator does with a name it does not know probably stays its own business.

Take the example Play("Player_Wave") with no group listing it. Today the error is logged and then an IndexOutOfRangeException is thrown, so nothing plays. With the early return, the error is logged, GAnim.Play("Player_Wave", Direct) runs, and LastPlayedID keeps its previous value, for example 1.

@@ -65,6 +65,14 @@
         if (!GAnim) return;
         int PlayingAnimID = getAnimID(anim);
 
+        // A clip that belongs to no group plays directly, outside the fade group handling.
+        // LastPlayedID is left alone so the next grouped clip still transitions from the last group.
+        if (PlayingAnimID < 0)
+        {
+            GAnim.Play(anim, LorlatixPlayMode.Direct);
+            return;
+        }
+
         // GroupID is used as an index into AnimGroups, so each group's GroupID must equal its
         // position in the array.
         if (!AnimGroups[PlayingAnimID].FadeGroup)
@@ -114,7 +122,8 @@
     private int getAnimID(string anim)
     {
         // Linear search over every clip of every group; the first clip with a matching name
-        // decides the group. An unknown name logs an error and returns -99.
+        // decides the group. An unknown name logs an error and returns -99; Play treats any
+        // negative result as a clip without a group and plays it directly.
         foreach (AnimationGroup AG in AnimGroups)
         {
             foreach (AnimationClip AC in AG.Anims)
